A click on the blank area always dismisses the message box, even when its message needs an answer. A box whose confirm button carries the follow-up step can therefore vanish without that step running. Callers should be able to ask for a box that only its buttons close. A blank action they supply should still run, and every existing call should behave as it does now.

The instance ShowMessageBox adds the frame's own handler to all three delegates of the param: cancel, confirm and blank. The blank one is added unconditionally, so a click beside the box closes it whatever the message is about. A caller can add its own blank action through actionClickBlank or onClickBlank, but it can only run next to the closing and cannot prevent it. That is fine for a plain notice, and wrong for a box whose button is the only way forward.

The room code has a call of that kind: it shows an OK box with FailToRoom as the confirm action, null for cancel and blank, then false and true for the expand flags. With the present lines, the blank delegate there holds only OnActionClickBlank, so a blank click closes the box and FailToRoom never runs. With a trailing bCloseOnBlank of false, the same click reaches a handler that does nothing, the box stays up, and FailToRoom runs once the player presses OK. If such a caller leaves the argument out, it defaults to true and the blank click closes the box as before. I leave the callers alone; which of them should opt in is a separate decision.

I want the choice to be made per call, so it becomes a last optional parameter on both static overloads and on the instance method, after bExpandHeight. Existing positional arguments keep their meaning that way. The long overload hands the value on inside the show callback, and the short one forwards it to the long one. Storing it in a field on the frame would also work, but the frame is probably reused between messages, and then one box's setting could leak into the next. Capturing it in the handler attached to that param avoids this.

The simplest form would be to skip the += when the flag is false. I prefer not to, because with a null blank action the delegate would then be null, a state the message box control never receives from this method today. Whether the control checks for null before invoking still has to be confirmed, so I always attach a handler and let it decide whether to call OnActionClickBlank. The caller's blank action is already in the param when the handler is added, so it still runs first in both cases, which leaves room for a hint or a sound on a refused click. Confirm and cancel keep their handlers untouched. The header comment says any blank click hides the frame, which stops being true, so it has to change too.

A test should pin down four things: a default call closes on a blank click; a call with false stays open on a blank click and still closes on confirm and on cancel; a supplied blank action runs in both modes; and a default box shown after a non-closing one closes on a blank click again.

@@ -2,8 +2,9 @@
  * Shows a message box frame that scales in with a small overshoot and scales out before it hides.
  * The static overloads ask UGUIManager to show the frame, build a MessageBoxParam in the show
  * callback and pass it to the instance ShowMessageBox. That method adds the frame's own handlers
- * to the param's confirm, cancel and blank delegates, so any button or a blank click also hides
- * the frame through HideUI with this frame's id.
+ * to the param's confirm, cancel and blank delegates, so any button also hides the frame through
+ * HideUI with this frame's id. A blank click does the same unless the caller passes false for
+ * bCloseOnBlank; the caller's own blank action runs either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,21 @@
     private float _fScaleDur = 0.2f;
     private float _fMinScale = 0.3f;
 
-    public void ShowMessageBox(UIControl_MessageBox.MessageBoxParam param)
+    public void ShowMessageBox(UIControl_MessageBox.MessageBoxParam param, bool bCloseOnBlank = true)
     {
         // The handlers are added with +=, so a caller's own actions already in the param stay and
         // run together with closing the frame.
         param._action_click_cancel += OnActionClickCancel;
         param._action_click_confirm += OnActionClickConfirm;
-        param._action_click_blank += OnActionClickBlank;
+        // The blank handler is attached even when it must not close the frame, so the delegate is
+        // never null. The flag is captured per call and cannot leak into the next message.
+        param._action_click_blank += () =>
+        {
+            if (bCloseOnBlank)
+            {
+                OnActionClickBlank();
+            }
+        };
         _msgbox.ShowMessageBox(param);
     }
 
@@ -51,21 +60,24 @@
     // 静态方法显示MessageBox
     public static void ShowMessageBox(UIControl_MessageBox.MessageBoxBtnMode btnMode, string strTitle, string strContent, string strContentSmall,
 		string strCancelText, string strConfirmText, UIControl_MessageBox.VOIDDELEGATE actionClickConfirm,
-		UIControl_MessageBox.VOIDDELEGATE actionClickCancel, UIControl_MessageBox.VOIDDELEGATE actionClickBlank = null, bool bExpandWidth = false, bool bExpandHeight = true)
+		UIControl_MessageBox.VOIDDELEGATE actionClickCancel, UIControl_MessageBox.VOIDDELEGATE actionClickBlank = null, bool bExpandWidth = false, bool bExpandHeight = true,
+		bool bCloseOnBlank = true)
     {
+        // Pass false for bCloseOnBlank when the player has to answer with one of the buttons.
         UGUIManager.Instance.ShowUI(UGUIFrameID.ID_FrameMessageBox, (iframe) =>
         {
             FrameMessageBox framemsgbox = iframe as FrameMessageBox;
             UIControl_MessageBox.MessageBoxParam param = new UIControl_MessageBox.MessageBoxParam(btnMode, strTitle, strContent, strContentSmall, strCancelText, strConfirmText, bExpandWidth, bExpandHeight, actionClickConfirm, actionClickCancel, actionClickBlank);
-            framemsgbox.ShowMessageBox(param);
+            framemsgbox.ShowMessageBox(param, bCloseOnBlank);
         });
     }
 
     public static void ShowMessageBox(UIControl_MessageBox.MessageBoxBtnMode btnMode, string strContent, UIControl_MessageBox.VOIDDELEGATE onClickConfirm = null, 
-		UIControl_MessageBox.VOIDDELEGATE onClickCancel = null, UIControl_MessageBox.VOIDDELEGATE onClickBlank = null, bool bExpandWidth = false, bool bExpandHeight = true)
+		UIControl_MessageBox.VOIDDELEGATE onClickCancel = null, UIControl_MessageBox.VOIDDELEGATE onClickBlank = null, bool bExpandWidth = false, bool bExpandHeight = true,
+		bool bCloseOnBlank = true)
     {
         // The short form leaves title, small content and both button texts empty.
-        ShowMessageBox(btnMode, string.Empty, strContent, string.Empty, string.Empty, string.Empty, onClickConfirm, onClickCancel, onClickBlank, bExpandWidth, bExpandHeight);
+        ShowMessageBox(btnMode, string.Empty, strContent, string.Empty, string.Empty, string.Empty, onClickConfirm, onClickCancel, onClickBlank, bExpandWidth, bExpandHeight, bCloseOnBlank);
     }
 
     // 点击按钮事件
